The equipment list on page 2 prints every item with its weight, but items with index 111–119 are silently left out of UBEP. Nothing on the sheet says which lines count and which do not, and there is no total. A reader who adds up the list gets a number that does not match UBEP. The list should mark the excluded items and end with the counted total and the excluded weight.

Today the UBEP loop skips any item whose index lies between 111 and 119 with `continue`, before it even looks the item up. It adds quantity times unit weight for everything else into `totalVikt`. The page 2 loop further down has no such rule. It writes one line per entry as "antal namn, vikt BEP", with vikt already multiplied by antal, and then stops. So the two views of the same `utrustning` list disagree. The sheet gives no clue why UBEP is smaller than the sum of the printed weights, and there is no sum at all to compare against.

I want the page 2 text to explain itself. The excluded lines get a short suffix saying they do not count toward UBEP. After the last line comes a summary with the counted total, plus the excluded weight when there is any. The counted total has to be exactly what UBEP shows, so I reuse `totalVikt` rather than summing again in the second loop. A second sum there could drift from the UBEP rule if the index range ever changes in one place and not the other. The excluded weight is collected in the same first loop into a new local, `ejMedräknadVikt`. For that, the lookup has to move above the 111–119 check so the excluded items' weight is known. That lookup adds no new way to fail for items it used to skip: the page 2 loop already does `Find(...).namn` on every item, including the excluded ones, so any missing entry would already throw there.

The per-line format "{0} {1}, {2} BEP" stays as it is. The suffix and the newline are appended after it, so existing text still matches. Elsewhere the program checks that the list contains "1 Ridhäst, 1000 BEP", and that substring survives whether or not a suffix follows. The summary is separated from the item lines by an empty line, the same way the background text is split from the height line. The excluded part is shown only when `ejMedräknadVikt > 0`, so characters without such items get a plain "Summa X BEP".

Take an example. Say the list holds 2 items of 1.5 at an ordinary index and 1 item of 1000 at index 115. Today UBEP shows 3, and page 2 shows "2 {namn}, 3 BEP" and "1 {namn}, 1000 BEP" with no hint why. With the new lines, UBEP still shows 3. The second line reads "1 {namn}, 1000 BEP (räknas ej mot UBEP)", and the list ends with "Summa 3 BEP, därtill 1000 BEP som inte räknas mot UBEP". A character with only ordinary items ends with "Summa 3 BEP".

A test should pin four things. The summary total equals the UBEP text. The suffix appears on a 111–119 item and on no other item. The excluded clause is absent when no such item is carried. The existing "1 Ridhäst, 1000 BEP" check still passes. The comments in the UBEP loop and the page 2 loop need updating, because the first loop now also sums the excluded weight and the second now marks lines and appends a total.

@@ -96,12 +96,16 @@
 		
 		// Utrustningsvikt (föremål med index 111-119 räknas inte med).
 		float totalVikt = 0;
+		// Vikten av föremål som inte räknas med, visas som summa på sidan 2.
+		float ejMedräknadVikt = 0;
 		foreach(Karaktär.Föremål föremål in karaktär.utrustning) {
-			// Items 111–119 still appear in the page 2 list but add nothing to UBEP.
+			var sökResultat = Utrustningslista.utrustning.Find(x => x.index == föremål.index);
+			// Items 111–119 still appear in the page 2 list but add nothing to UBEP; their weight
+			// is summed separately so page 2 can show it.
 			if(föremål.index >= 111 && föremål.index <=119){
+				ejMedräknadVikt += föremål.antal * sökResultat.vikt;
 				continue;
 			}
-			var sökResultat = Utrustningslista.utrustning.Find(x => x.index == föremål.index);
 			// Each entry adds quantity times unit weight, e.g. 4 items of 0.5 add 2 to the total.
 			totalVikt += föremål.antal * sökResultat.vikt;
 		}
@@ -401,9 +405,20 @@
 			float vikt = ((Utrustningslista.utrustning.Find(x => x.index == föremål.index)).vikt);
 			vikt = vikt * antal;
 			// One line per entry with the weight already multiplied: 2 items of 1.5 give "2
-			// {namn}, 3 BEP".
-			utrustningS += string.Format("{0} {1}, {2} BEP\n", antal, namn, vikt);
-		}
+			// {namn}, 3 BEP". Items 111–119 get a suffix saying they are not part of UBEP.
+			utrustningS += string.Format("{0} {1}, {2} BEP", antal, namn, vikt);
+			if(föremål.index >= 111 && föremål.index <= 119) {
+				utrustningS += " (räknas ej mot UBEP)";
+			}
+			utrustningS += "\n";
+		}
+		
+		// Summering: samma totalvikt som UBEP, samt vikten som inte räknas med.
+		utrustningS += string.Format("\nSumma {0} BEP", totalVikt);
+		if(ejMedräknadVikt > 0) {
+			utrustningS += string.Format(", därtill {0} BEP som inte räknas mot UBEP", ejMedräknadVikt);
+		}
+		utrustningS += "\n";
 		
 		utrustning.text = utrustningS;
 
